When a checked detail row is in a different currency from the selected payment, typing a new 实收金额 has no effect on anything else. 核销金额, the detail 余额 and the payment's 对冲金额 and 余额 all keep their old figures, so the row shows a received amount that was never booked. We want such an edit to re-settle the row at the payment's 汇率, on both the detail and the payment side. An amount worth more than the row's 金额 should be refused with the existing 实收金额 message and the booked amount put back. Same-currency rows must behave as they do now.

The 实收金额 branch of the handler acts on checked rows, and its own comment admits the gap: it works only when the currencies match, and in a cross-currency row an edited 实收金额 changes nothing else. The grid accepts the typed figure while every amount derived from it stays put. The same-currency side does move the payment's 余额, as its last assignment shows, but nothing follows it for the other case.

Take a payment with 收款金额 500, 汇率 7 and 对冲金额 100, where that 100 comes entirely from one detail row with 金额 700 and 余额 0. The user types 60 into 实收金额. Under the present lines the cell shows 60, but 核销金额 stays 700, the detail 余额 stays 0 and 对冲金额 stays 100. With the new branch, 核销金额 becomes 420, the detail 余额 becomes 280, 对冲金额 becomes 60 and the payment 余额 becomes 440.

The natural place is an else beside the same-currency case, using the payment row's 汇率. That rate is not among the payment values read at the top of this branch, so it has to be read there. The detail's ExchangeRate is the wrong choice, because the checking path stores the payment rate in 实收汇率 and settlement is meant to convert with that one. I also considered making 实收金额 read-only in cross-currency rows. That would hide the mismatch, but it would take away a column the user needs when the money received differs from the full amount.

Rounding needs the most care. With 金额 100 at 汇率 7, the full amount in payment currency is 14.29, and multiplying back gives 100.03, which is more than the row owes. So an entry equal to the converted 金额 settles the row in full at 100, and any smaller entry converts at the rate and is capped at 金额. The cap matters for entries with more than two decimals: 14.289 also converts to 100.02. Entering 15 on that row exceeds 14.29, so it is refused.

The previously booked amount is 金额 minus 余额, converted with the same rounding. If the typed value equals it, nothing needs to happen. That comparison also makes the refusal safe: putting the booked amount back into the cell may raise the event again, and the second pass finds no difference. The refusal reuses the existing 实收金额 message, so the user meets no new text.

For 对冲金额 I take out the old converted amount and add the new 核销金额 converted back, rather than adding the typed figure directly. With a rate above 1 and two-decimal entries these agree. With a rate below 1 they can differ by a cent or so: 10.01 at 0.15 gives 核销金额 1.50, which converts back to 10.00. The reversal on unchecking probably works from 核销金额 as well, so booking the converted value lets it remove exactly what was added. The payment 余额 is then 收款金额 minus the new 对冲金额.

Writing cells from inside this handler probably raises it again. All inputs are read into locals before any write, and the final values are absolute, so a nested 核销金额 update should not book twice. Checking a row also fills 实收金额 and probably passes through the new code, which is another reason the full converted amount must never trigger the message. A 汇率 of zero makes the division throw, where today such an edit is silently ignored; I accept that, since no meaningful conversion exists. I add no check against the payment's remaining balance, so raising 实收金额 can still push the payment 余额 below zero, and that limit deserves a separate decision.

A test should pin down the 60 example, the refusal of 15 on the 100 row with its booked amount restored, and a move from 10 to 14.29 that ends at 核销金额 100 with 余额 0. It should also check a row into settlement across currencies without a message appearing, uncheck an edited row and see 对冲金额 return to its starting point, and repeat a same-currency edit to confirm its figures are unchanged. The two comments that describe which edits convert have to be corrected along with the behaviour.

@@ -160,8 +160,8 @@
                                 UGList.ActiveRow.Cells["对冲金额"].Value =cshouAmount1;
                             }
 
-                            // Records the payment rate actually used, so the reversal and 核销金额
-                            // edits convert with the same rate.
+                            // Records the payment rate actually used, so the reversal and edits of
+                            // 实收金额 or 核销金额 convert with the same rate.
                             e.Cell.Row.Cells["实收汇率"].Value = ncurrExchangeRate;
                         }
                     }
@@ -245,8 +245,8 @@
                         }
                     }
                 }
-                // Acts only on checked rows and only when the currencies match; in a
-                // cross-currency row an edited 实收金额 changes nothing else.
+                // Acts only on checked rows. 核销金额 follows 实收金额 one to one when the currencies
+                // match, and through the payment's 汇率 when they differ.
                 if (e.Cell.Column.Key == "实收金额")
                 {
                     if (GHelper.GetDBBool(e.Cell.Row.Cells["Checked"].Value))
@@ -254,6 +254,7 @@
                         detailcurrshouMoneyType1 = UGList.ActiveRow.Cells["收款币种"].Value.ToString();
                         cshouyueMoneyTypeID = UGList.ActiveRow.Cells["MoneyTypeID"].Value.ToString();
                         cduicongAmount1 = GHelper.GetDBDecimal(UGList.ActiveRow.Cells["对冲金额"].Value);
+                        cshouyueExchangeRate = GHelper.GetDBDecimal(UGList.ActiveRow.Cells["汇率"].Value);
                         cshouAmount1 = GHelper.GetDBDecimal(UGList.ActiveRow.Cells["收款金额"].Value);
 
                         cmoneyType = GHelper.GetDBString(e.Cell.Row.Cells["币种"].Text);
@@ -295,6 +296,47 @@
                                     UGList.ActiveRow.Cells["对冲金额"].Value = cduicongAmount1 - (camount - cYuEAmount) + GHelper.GetDBDecimal(e.Cell.Value);
                                     UGList.ActiveRow.Cells["余额"].Value = cshouAmount1 - (cduicongAmount1  -(camount - cYuEAmount) + GHelper.GetDBDecimal(e.Cell.Value));
                                 }
+                            }
+                        }
+                        else
+                        {
+                            decimal ncurrExchangeRate = cshouyueExchangeRate;
+
+                            // 金额 and the previously settled amount, both in payment currency.
+                            decimal ncurrMaxAmount = Math.Round(camount / ncurrExchangeRate, 2, MidpointRounding.AwayFromZero);
+                            decimal ncurrOldAmount = Math.Round((camount - cYuEAmount) / ncurrExchangeRate, 2, MidpointRounding.AwayFromZero);
+
+                            if (ncurrOldAmount != GHelper.GetDBDecimal(e.Cell.Value))
+                            {
+                                if (GHelper.GetDBDecimal(e.Cell.Value) > ncurrMaxAmount)
+                                {
+                                    Helper.MsgInformation("当前实收金额不能大于收款金额，无法继续！");
+
+                                    e.Cell.Value = ncurrOldAmount;
+                                    return;
+                                }
+
+                                // The full converted amount settles the whole 金额, so rounding leaves
+                                // no remainder. Example: 金额 100 at 汇率 7 is 14.29, which would
+                                // convert back to 100.03.
+                                if (GHelper.GetDBDecimal(e.Cell.Value) == ncurrMaxAmount)
+                                {
+                                    csettleAmount = camount;
+                                }
+                                else
+                                {
+                                    csettleAmount = Math.Min(camount, Math.Round(GHelper.GetDBDecimal(e.Cell.Value) * ncurrExchangeRate, 2, MidpointRounding.AwayFromZero));
+                                }
+
+                                // 对冲 is booked from 核销金额 converted back, the amount that
+                                // unchecking the row later removes.
+                                decimal ncurrduicongAmount = cduicongAmount1 - ncurrOldAmount + Math.Round(csettleAmount / ncurrExchangeRate, 2, MidpointRounding.AwayFromZero);
+
+                                e.Cell.Row.Cells["核销金额"].Value = csettleAmount;
+                                e.Cell.Row.Cells["余额"].Value = camount - csettleAmount;
+
+                                UGList.ActiveRow.Cells["对冲金额"].Value = ncurrduicongAmount;
+                                UGList.ActiveRow.Cells["余额"].Value = cshouAmount1 - ncurrduicongAmount;
                             }
                         }
                     }
